The persona builder list always shows every builder the user has created, and nothing can narrow it. Someone with many builders has to scan all the rows to find one. The list view model should accept a search text and show only the builders whose name or description contains every word of it, ignoring case, without going back to the server. The text should survive a reload, and deletes must stay correct while it is set. A view should also be able to tell "nothing matches" from "no builders yet". With no search text, the list must show the same rows in the same order as today.

LoadItems turns each record that GetAllPagesAsync returns into a PersonaBuilderListItem, clears Items and adds all of them. Items is therefore both the only record of what was loaded and the thing a view displays. There is no place to say that some loaded rows should not be shown, so a long list can only be scanned from top to bottom.

The data for a search is already on the client. The projection carries Name and Description for every row, and all pages are fetched before any row is built. Narrowing the list is then a question of which loaded rows go into Items, and a round trip per keystroke would buy nothing. A filter in the query would also set the busy label each time the text changes and would let an older, slower answer overwrite a newer one.

The cause of the awkwardness is that one collection plays two roles, so I separate them. A private list, _loadedRows, holds everything the last load returned, and Items becomes the part of it that matches the filter. Items keeps its type, its getter and its identity, so a view bound to it keeps working, and while FilterText is null it holds every loaded row in the order the query gave.

Each entry of the private list is a small record with the name, the description and the row view model. I could read the texts from the row itself, since it receives both in its constructor, but whether it exposes them unchanged is its own business and I would have to check that. Keeping the two strings beside the row costs two references and leaves the row class alone.

For matching I split the text on white space and ask that every word occurs in the name or in the description, ignoring case under the current culture. A plain phrase match would be simpler, but it fails as soon as someone types the words in another order or remembers one from each field. Splitting also settles blank input: null, an empty string or only spaces gives no words, and a condition over no words holds for every row. Name and Description are treated as possibly null, and a null text simply does not match.

Take two builders, "Travel guide" described as "Plans city trips" and "Support agent" with no description. Under the present lines Items holds both after a load, whatever the user is looking for. With the new property set to "trips GUIDE", the first matches, because "trips" is in its description and "guide" in its name, and the second is left out. Setting it to "agent" leaves only the second, and setting it back to null brings both back in their loaded order.

An empty Items now has two possible meanings, and a view should not invite someone to create a first builder when a typo hid the ones they have. HasNoMatches is true when Items is empty while loaded rows exist. With the two builders above and the text "xyz" it is true; with no builders at all it is false for any text. It has no field, so it needs announcing, and the constructor's CollectionChanged handler, which already raises a change for Items, is the natural spot. Clearing an ObservableCollection raises its event even when it is already empty, so every rebuild announces the value at least once. In a rebuild that does find matches, the property reads true for a moment between the clear and the first add, and the following add announces false.

Deleting needs care, because a row that leaves only Items would come back with the next change of the filter. The row therefore leaves _loadedRows too, and it does so first: the removal from Items triggers the announcement, and by then HasNoMatches must already see the final count. Deleting the only builder then gives false, not a misleading "nothing matches". If the user changes the text while the server call is running, the row may already be hidden, Items.Remove returns false and no collection event follows, so in that case I raise the change directly. Both steps still come after the awaited server delete, so a failed delete leaves both collections alone.

Reloading keeps the present guarantee. The private list is replaced only after the query has finished, so a failed or cancelled load leaves the previous rows, and the filter still works on them. The projection into rows is lazy, and walking it twice would create two sets of view models; adding it to _loadedRows walks it once, and Items is then filled from those same objects. A text typed during a load narrows the old rows at once and is applied again to the new ones, because the filter is read when the rows are placed.

I leave selection out of it. Changing the filter does not assign SelectedItem, and since the same row objects return when the text is cleared, a selected row that was hidden comes back as it was. Dropping the selection because someone types would be a surprise, and a view that wants that can probably decide it for itself.

Both layouts open the list by constructing a new PersonaBuilderList from the app view model, so each of those visits starts with no filter and the constructor signature stays as it is. The edit view model deletes through the static DeletePersonaBuilder, which this does not touch. An input box for the text still has to be bound in the list view, and until then users see the same list as before.

A test should pin that a null or blank text gives all rows in loaded order, that words may come from either field in any case and order, and that a null description is harmless. It should also check that a reload keeps the text applied, that a deleted row does not return when the text is cleared, and that HasNoMatches is false once the last builder is gone, with a change announced even if the row was hidden at the time.

@@ -20,6 +20,9 @@
 {
    string? _isBusyActivity;
    PersonaBuilderListItem? _selectedItem;
+   string? _filterText;
+   // Every row of the last load in query order; Items holds those that match the filter.
+   readonly List<LoadedRow> _loadedRows = [];
 
    public PersonaBuilderList(
       App app
@@ -28,8 +31,13 @@
       App = app;
       Items = [];
       // Raises a change for Items itself on every add, remove or clear, so bindings on the
-      // collection property refresh too.
-      Items.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(Items));
+      // collection property refresh too. HasNoMatches depends on the shown rows, so it is
+      // announced along with them.
+      Items.CollectionChanged += (sender, e) =>
+      {
+         OnPropertyChanged(nameof(Items));
+         OnPropertyChanged(nameof(HasNoMatches));
+      };
    }
 
    public App App { get; }
@@ -48,6 +56,23 @@
    }
    public bool IsBusy => IsBusyActivity != null;
    public ObservableCollection<PersonaBuilderListItem> Items { get; }
+
+   // Narrows Items to the builders whose name or description contains every word of the text,
+   // ignoring case. Null or blank shows all of them.
+   public string? FilterText
+   {
+      get => _filterText;
+      set
+      {
+         if (SetProperty(ref _filterText, value))
+         {
+            ApplyFilter();
+         }
+      }
+   }
+
+   // True when builders are loaded but the filter hides them all, as opposed to there being none.
+   public bool HasNoMatches => Items.Count == 0 && _loadedRows.Count > 0;
 
    public PersonaBuilderListItem? SelectedItem
    {
@@ -85,7 +110,14 @@
       {
          await DeletePersonaBuilder(App.CreateODataContainer(), item.Id, cancellationToken);
 
-         Items.Remove(item);
+         // The loaded row goes first, so HasNoMatches has its final value when Items announces the
+         // removal. A row hidden by a filter set meanwhile is not in Items, so no collection
+         // change follows and the announcement is made here.
+         _loadedRows.RemoveAll(x => x.Item == item);
+         if (!Items.Remove(item))
+         {
+            OnPropertyChanged(nameof(HasNoMatches));
+         }
       }
       finally
       {
@@ -162,7 +194,7 @@
                PersonaId = x.Persona == null ? default(Guid?) : x.Persona.Id,
             })
             .GetAllPagesAsync(cancellationToken))
-            .Select(x => new PersonaBuilderListItem(
+            .Select(x => new LoadedRow(x.Name, x.Description, new PersonaBuilderListItem(
                this,
                x.Id,
                x.Name,
@@ -170,16 +202,49 @@
                x.Description,
                x.LastModifiedWhen,
                x.PersonaId
-               ));
+               )));
 
          // Clearing happens only after the query finishes, so a failed or cancelled load leaves
-         // the previous rows in place.
-         Items.Clear();
-         Items.AddRange(items);
+         // the previous rows in place. The lazy projection is walked once, here, so Items shows
+         // the same row objects that are kept.
+         _loadedRows.Clear();
+         _loadedRows.AddRange(items);
+         ApplyFilter();
       }
       finally
       {
          ClearBusy();
+      }
+   }
+
+   void ApplyFilter()
+   {
+      // A null separator splits on any white space. Blank text yields no terms, and All is true
+      // for no terms, so every row is shown.
+      string[] terms = (FilterText ?? "").Split(
+         default(char[]),
+         StringSplitOptions.RemoveEmptyEntries
+         );
+
+      Items.Clear();
+      Items.AddRange(_loadedRows
+         .Where(row => terms.All(term => row.Contains(term)))
+         .Select(row => row.Item));
+   }
+
+   // A row together with the texts the filter searches.
+   sealed record LoadedRow(
+      string? Name,
+      string? Description,
+      PersonaBuilderListItem Item
+      )
+   {
+      public bool Contains(
+         string term
+         )
+      {
+         return Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true
+            || Description?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
       }
    }
 
